The pointer sprite stays fully drawn at its last position whenever the game window loses focus, and it keeps being drawn at the edge or partly off screen when the mouse leaves the window. The system cursor is then somewhere else, so a stale yellow arrow and spinning star sit frozen in the game view. The pointer should fade out smoothly when the window is inactive or the mouse is outside the visible area, and fade back in when it returns. Games that always want the pointer shown should be able to switch this behaviour off.

Today `Update` does two jobs. It animates the press effect through `pointerColor`, `starScale` and `starRotation`, and then it copies `inputManager.Pointer.ToVector2()` into `pointerPosition`. `Draw` then always renders both sprites. The star is drawn with `new Color( 255, 255, 255, 220 )` and the arrow with `pointerColor`, at full strength and on every frame. Nothing in the class asks whether the pointer should be visible at all.

The only nod to window focus is inside `Update`. When `Game.IsActive` is false, `isPressed` is forced to false so a held button does not keep the arrow red. Focus never affects drawing, though. A player who switches to another window comes back to find the arrow and star still on screen at wherever the mouse left the client area. The same happens while the window is active: once the mouse crosses the edge, the reported position lies outside the viewport and the sprite sits clipped or half-visible, while the real cursor is on the desktop. The game registers this component with `Components.Add( new UI.InputPointer( this ) )` and sets no properties. That default path is the one that shows the stale pointer, so the fix has to be on by default.

I want a visibility value that moves over time, not an on/off switch. The class already animates with rates per second, and the star shrinks and grows at `4.0f * elapsedTime`. A pointer that blinks out instantly would clash with that. So I add a `pointerAlpha` field that starts at 1.0f, so the first frame looks exactly like today. I also add a `FadeSpeed` constant of 4.0f, the same rate the star scale already uses. At 60 frames per second each frame moves alpha by about 0.0667, so a full fade in or out takes 0.25 seconds. That is quick, but still visible as a fade.

The fade is computed at the end of `Update`, after `pointerPosition` is refreshed. That way the visibility test uses this frame's position, not last frame's. The pointer counts as visible when the window is active and the position lies inside the viewport. "Inside" means X and Y are at least 0 and strictly below `GraphicsDevice.Viewport.Width` and `Height`. I compare against 0 rather than `Viewport.X` and `Viewport.Y` because mouse coordinates are relative to the client area. Those offsets are probably zero for this game's full-window viewport, but that is worth checking if the game ever draws into a sub-viewport. When visible, alpha rises by `FadeSpeed * elapsedTime` and is clamped to 1.0f. Otherwise it falls and is clamped to 0.0f. The clamps mirror the existing `starScale` clamps, so the style stays consistent.

I considered freezing `pointerPosition` while the pointer is hidden. I rejected it. If the position keeps tracking while alpha falls, the arrow visibly slides off the edge as it fades, which reads naturally. Freezing it would leave a fading ghost in the wrong place. I also considered reusing the press logic and forcing the star to shrink when hidden. That mixes two unrelated effects, and when the pointer came back the star would have to regrow. Keeping alpha separate leaves the press animation exactly as it is.

For the opt-out I add a public `HidesWhenOutside` property backed by a `hidesWhenOutside` field that defaults to true. This matches the file's habit of explicit private fields. When it is false, the visibility test is skipped and `isVisible` stays true, so alpha climbs back to 1.0f at the fade rate. Turning the option off at runtime therefore brings the pointer back smoothly rather than snapping. Setting the property does not reset alpha itself. `Update` is the single place where animation state changes, which the header comment already states as a rule.

In `Draw`, the colours must carry the alpha. Multiplying a `Color` by a float would scale RGB as well as alpha. Under `BlendState.NonPremultiplied`, that would darken the sprite instead of only fading it. So I build the colours explicitly. The star becomes `new Color( 255, 255, 255, ( int )( 220 * pointerAlpha ) )`. The arrow becomes `pointerColor`'s R, G and B with `( int )( pointerColor.A * pointerAlpha )` as alpha. Both `Color.Red` and `Color.LightYellow` are opaque, so at full alpha the arrow's colour is identical to today's. The star's alpha stays 220 at full visibility, which keeps its existing comment about being slightly see-through true; I only extend that comment to mention the fade.

When alpha reaches zero, `Draw` returns right after `base.Draw( gameTime )` without calling `spriteBatch.Begin`. There is no point issuing two fully transparent draws every frame while the window sits in the background. Returning before `Begin` means there is no unmatched `End` to worry about.

Take an example with the window losing focus at 60 frames per second. Today `Game.IsActive` turns false, `isPressed` becomes false, and the arrow stays LightYellow at alpha 255 forever. With the change, alpha goes 1.0, 0.933, 0.867 and so on. After 15 frames it reaches zero, and from then on `Draw` skips rendering. When focus returns, alpha climbs back over the same quarter second.

A second example is the mouse at (-5, 100) in an active window. Today the sprite is drawn centred at (-5, 100), mostly clipped, with the star still spinning half on screen. With the change, X below 0 makes `isVisible` false and the sprite fades while tracking the position. If the mouse moves back to (20, 100), it fades in again.

One case is worth stating explicitly. If the player drags with the left button held past the edge of an active window, the press effect stays red while the pointer fades. This is intended: the cursor really is off the game view. `isPressed` does not depend on visibility, so the press animation is still correct on return.

A test should pin down several things. Alpha starts at 1 and stays there while the window is active and the pointer is inside the viewport. It reaches 0 after 0.25 seconds of being inactive or outside, and never goes below 0 or above 1. With `HidesWhenOutside` false, alpha recovers to 1 even when inactive. At full alpha, the drawn colours match the old fixed values exactly: star alpha 220, and the arrow as `pointerColor` at alpha 255.

@@ -2,7 +2,9 @@
  * Draws the mouse pointer as a pointer texture over a spinning star, both centred on the
  * InputManager's pointer position. While the left button is held in an active window the pointer
  * turns red and the star shrinks toward half size, then grows back after release; Update keeps
- * this animation state and Draw only renders it.
+ * this animation state and Draw only renders it. While the window is inactive or the pointer lies
+ * outside the viewport, both sprites fade out, and they fade back in once the pointer returns;
+ * this hiding can be switched off through HidesWhenOutside.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,13 @@
         private float starRotation;
         private float starScale = 1.0f;
         private Color pointerColor = Color.LightYellow;
+        private float pointerAlpha = 1.0f;
+        private bool hidesWhenOutside = true;
+
+        /// <summary>
+        /// ポインターのフェード速度 (1 秒あたりの不透明度の変化量) です。
+        /// </summary>
+        private const float FadeSpeed = 4.0f;
         
         /// <summary>
         /// 新しいインスタンスを初期化します。
@@ -35,6 +44,16 @@
             // A high draw order makes it draw after components with lower DrawOrder, so it stays
             // above them.
             DrawOrder = 999;
+        }
+
+        /// <summary>
+        /// ウインドウが非アクティブのとき、またはポインターが画面外にあるときに
+        /// ポインターをフェードアウトさせるかどうかを取得または設定します。
+        /// </summary>
+        public bool HidesWhenOutside
+        {
+            get { return hidesWhenOutside; }
+            set { hidesWhenOutside = value; }
         }
 
         /// <summary>
@@ -135,17 +154,60 @@
             }
 
             pointerPosition = inputManager.Pointer.ToVector2();
+
+            // ウインドウが非アクティブ、またはポインターが画面外にあるときはフェードアウトさせる。
+            // The position keeps tracking while fading, so the pointer slides off the edge as it
+            // disappears.
+            bool isVisible = true;
+
+            if ( hidesWhenOutside )
+            {
+                Viewport viewport = GraphicsDevice.Viewport;
+                bool isInside = pointerPosition.X >= 0.0f && pointerPosition.Y >= 0.0f
+                    && pointerPosition.X < viewport.Width && pointerPosition.Y < viewport.Height;
+
+                isVisible = Game.IsActive && isInside;
+            }
+
+            if ( isVisible )
+            {
+                pointerAlpha += FadeSpeed * elapsedTime;
+
+                if ( pointerAlpha > 1.0f )
+                {
+                    pointerAlpha = 1.0f;
+                }
+            }
+            else
+            {
+                pointerAlpha -= FadeSpeed * elapsedTime;
+
+                if ( pointerAlpha < 0.0f )
+                {
+                    pointerAlpha = 0.0f;
+                }
+            }
         }
 
         public override void Draw( GameTime gameTime )
         {
             base.Draw( gameTime );
 
+            // 完全にフェードアウトしているときは何も描画しない。
+            if ( pointerAlpha <= 0.0f )
+            {
+                return;
+            }
+
+            // The star uses alpha 220 with non-premultiplied blending, so it shows slightly
+            // see-through beneath the pointer. Only the alpha channels are scaled by the fade, so
+            // the colours themselves do not darken.
+            Color starColor = new Color( 255, 255, 255, ( int )( 220 * pointerAlpha ) );
+            Color color = new Color( pointerColor.R, pointerColor.G, pointerColor.B, ( int )( pointerColor.A * pointerAlpha ) );
+
             spriteBatch.Begin( SpriteSortMode.Deferred, BlendState.NonPremultiplied );
-            // The star uses alpha 220 with non-premultiplied blending, so it shows slightly
-            // see-through beneath the pointer.
-            spriteBatch.Draw( texPointerStar, pointerPosition, null, new Color( 255, 255, 255, 220 ), starRotation, pointerOrigin, starScale, SpriteEffects.None, 0.0f );
-            spriteBatch.Draw( texPointer, pointerPosition, null, pointerColor, 0.0f, pointerOrigin, 1.0f, SpriteEffects.None, 0.0f );
+            spriteBatch.Draw( texPointerStar, pointerPosition, null, starColor, starRotation, pointerOrigin, starScale, SpriteEffects.None, 0.0f );
+            spriteBatch.Draw( texPointer, pointerPosition, null, color, 0.0f, pointerOrigin, 1.0f, SpriteEffects.None, 0.0f );
             spriteBatch.End();
         }
     }
